Bindings declared for a view extension in the configuration file can only say which two properties to link and in which mode. If the model exposes a value in a different form from the one the view extension expects, or if the value is null or cannot be obtained, the configuration has no way to deal with it, and somebody has to change the model or the view extension. Let a configured binding optionally name a value converter with a parameter, and give values to use when the source is unavailable or null. Existing configurations must behave as before.

A configured binding is held in ExtBinding, and that struct has room for exactly three things: TargetDependencyProperty, SourceProperty and BindingMode. ProcessExtBindings turns each of them into a Binding built from SourceProperty, with Source and Mode set, and hands it straight to BindingOperations.SetBinding. Whatever else somebody writes on the binding in the configuration has nowhere to go, so the only conversion that can happen is the one WPF does by default.

That is a real limit for a viewer that is assembled from a configuration file. The view extension and the model extension can come from different assemblies and different authors, and the binding is the place where they meet. If one side speaks in booleans and the other in an enumeration, the configuration cannot bridge the two, and one of the extensions has to grow an extra property just to suit the other. The Binding class already has the answer in Converter, ConverterParameter, FallbackValue and TargetNullValue; they are simply out of reach from the file.

I take those four settings as optional attributes on the binding, under the names WPF gives them. The three existing settings are stored as plain fields and map almost directly onto Binding, so this continues the same style, and anyone who writes XAML will recognise the words. A nested element for conversion would be more elaborate than a handful of strings deserves.

The converter needs one more piece of information, which is where its class lives. I add ConverterAssembly for that and let it default to the assembly of the view extension that owns the binding, since that is probably where most converters will be. When a converter belongs to the model side or to a shared library that the viewer has loaded, the attribute names that assembly instead.

The moment of creation matters. It would be easy to create the converter while the binding is being read, next to the point where BindingMode is stored, but at that stage extensions further down the configuration may not be loaded yet, and a converter from one of them would fail depending on the order of the file. ProcessExtBindings is documented as running after all view and model extensions have been loaded, so I only record names while reading and create the object there. The order of extensions then has no influence on whether a converter is found.

For the creation itself I use CreateInstance, which other parts of the program already call with an assembly name and a type name to obtain controls and helpers. A converter is one more class in a loaded assembly, so a second loading mechanism would be hard to justify. The result goes through a cast to IValueConverter, and that cast gives null both when there is no object and when the object is of another kind, so one check covers both.

If the converter cannot be obtained, I report it through MapApplication.Current.Error and skip that binding. The alternative is to bind without the converter, and I think that is worse: in a TwoWay or OneWayToSource binding, raw unconverted values could flow back into the model, and the cause would be hard to trace. The message names the assembly, the converter and the target property so that the line in the configuration can be found. The remaining bindings of the same extension are still processed, because the skip only moves on to the next one.

The fallback and null values need some care with absence. The default of FallbackValue and TargetNullValue on a Binding is not null but the special unset value, so assigning null for a missing attribute would change the meaning of every existing binding. I therefore set each of them only when the attribute was there. An empty attribute counts as present, because an empty string is a sensible replacement for a null text. For Converter it is the other way round: an empty class name cannot mean anything, so it is treated as no converter at all.

As a first example, take a binding whose SourceProperty is IsBusy, a boolean holding true, with BindingMode OneWay, a target property of type Visibility and Converter set to BusyConverter. Under the present lines the Binding gets only its source, path and mode. WPF has no default conversion from a boolean to Visibility, so the target keeps its default and the converter name has no effect. With the change, Converter holds BusyConverter and ConverterAssembly holds the name of the extension's own assembly, an instance is created, and the binding passes true through its Convert method, which can return Collapsed or whatever the author wants.

As a second example, take a text property bound to a SourceProperty called Title that is null at the moment, with TargetNullValue set to the word Untitled. Today the null goes to the target as it is. Afterwards the Binding carries Untitled as its TargetNullValue and the target shows that word until Title gets a value. If the same binding has no such attribute, the field stays null, the assignment is skipped and the null arrives exactly as it does now.

All of these values come from the file as strings. WPF converts a string given as fallback or null value to the type of the target property, much as it does for the same settings in XAML, so a number or an enumeration name works there. ConverterParameter is different: it reaches the converter as the string that was written, and the converter has to parse it itself. I say so in the remarks on the class, since the author of a configuration cannot guess it. FallbackValue also concerns only values travelling towards the view extension, so it does nothing useful in a OneWayToSource binding.

Compatibility is straightforward. A binding without the new attributes leaves all the new fields null, no converter is created, neither of the two optional values is set, and SetBinding receives a Binding with the same source, path and mode as before. The one observable difference for an existing file would arise if it already carried an attribute with one of these names that had been ignored so far, which seems unlikely. Nothing public changes its signature; the new members are private, so callers of CreateInstance and LoadConfiguration are not affected.

Because the configuration is the interface here, the options have to be described somewhere. The class comment already outlines what the file provides, so I add remarks there that list the attributes and what happens when the converter is missing. The summary of ProcessExtBindings also gets a sentence, as the method now creates converters and can leave a property unbound, and a reader should learn that without studying the loop.

Tests should pin down a binding with no new attributes, to show that FallbackValue and TargetNullValue on the resulting Binding are still unset. Beyond that I want a converter from the extension's own assembly, one from an assembly that is loaded later in the file, a parameter arriving as a string, and an empty TargetNullValue being honoured. The failure case deserves two variants, a class that does not exist and a class that is not an IValueConverter; both should report an error, leave that one property unbound and still set up the next binding in the list.

@@ -18,6 +18,18 @@
     ///    - MainLayout: Required information to create an instance of the main layout for the viewer.
     ///    - Extensions: List of extensions to add to the viewer.
     /// </summary>
+    /// <remarks>
+    /// Each binding of a view extension names a TargetDependencyProperty, a SourceProperty and a
+    /// BindingMode.  The following optional attributes control how the value is converted on its
+    /// way between the two properties:
+    ///    - Converter: Class name of an IValueConverter, without the name of its assembly.
+    ///    - ConverterAssembly: Name of the loaded assembly that contains the converter.  The
+    ///      assembly of the view extension is used if this is not defined.
+    ///    - ConverterParameter: Parameter for the converter.  It is always passed as a string.
+    ///    - FallbackValue: Value to use when the source property can not provide a value.
+    ///    - TargetNullValue: Value to use when the source property is null.
+    /// A binding is not created if its converter can not be created.
+    /// </remarks>
     public static class ConfigHelper
     {
         public static System.Collections.Generic.Dictionary<string, Assembly> Assemblies = new Dictionary<string, Assembly>();
@@ -403,6 +415,9 @@
                             default: m = BindingMode.Default; break;
                         }
                         b1.BindingMode = m;
+
+                        // Check for optional value conversion settings.
+                        ReadBindingConversion(sExtAssemblyName, xBinding, ref b1);
                         eb.Bindings.Add(b1);
                     }
                     _Bindings[sKey] = eb;
@@ -435,6 +450,33 @@
 
 
         /// <summary>
+        /// Read the optional value conversion settings of a binding.  Only the names are recorded here,
+        /// since the assembly containing the converter may not have been loaded yet.
+        /// </summary>
+        /// <param name="sExtAssemblyName">The assembly name of the view extension that owns the binding.</param>
+        /// <param name="xBinding">A binding element from the configuration file.</param>
+        /// <param name="eBind">The binding information to complete.</param>
+        private static void ReadBindingConversion(string sExtAssemblyName, XElement xBinding, ref ExtBinding eBind)
+        {
+            string sConverter = (string)xBinding.Attribute("Converter");
+            if (!string.IsNullOrEmpty(sConverter))
+            {
+                string sConverterAssembly = (string)xBinding.Attribute("ConverterAssembly");
+                if (string.IsNullOrEmpty(sConverterAssembly))
+                    sConverterAssembly = sExtAssemblyName;
+
+                eBind.Converter = sConverter;
+                eBind.ConverterAssembly = sConverterAssembly;
+                eBind.ConverterParameter = (string)xBinding.Attribute("ConverterParameter");
+            }
+
+            // An empty string is a valid value here.  Only a missing attribute means not defined.
+            eBind.FallbackValue = (string)xBinding.Attribute("FallbackValue");
+            eBind.TargetNullValue = (string)xBinding.Attribute("TargetNullValue");
+        }
+
+
+        /// <summary>
         /// Process a model extension from the configuration file.  The model extension is added to
         /// the DataContexts dictionary.
         /// </summary>
@@ -484,6 +526,13 @@
             public string TargetDependencyProperty;
             public string SourceProperty;
             public BindingMode BindingMode;
+
+            // Optional value conversion settings, null if not defined in the configuration.
+            public string Converter;
+            public string ConverterAssembly;
+            public string ConverterParameter;
+            public string FallbackValue;
+            public string TargetNullValue;
         }
 
         private struct ExtBindingConfig
@@ -495,7 +544,8 @@
 
         /// <summary>
         /// Process all bindings between data model properties in the DataContexts and properties of the view extension.
-        /// This is called after all view and model extensions have been loaded.
+        /// This is called after all view and model extensions have been loaded, so a converter can come
+        /// from any of their assemblies.  A property is left unbound if its converter can not be created.
         /// </summary>
         private static void ProcessExtBindings()
         {
@@ -525,6 +575,24 @@
                     Binding b = new Binding(eBind.SourceProperty);
                     b.Source = objTarget;
                     b.Mode = eBind.BindingMode;
+
+                    if (eBind.Converter != null)
+                    {
+                        // Binding without the converter could pass unconverted values to the model.
+                        IValueConverter converter = CreateConverter(eBind);
+                        if (converter == null)
+                            continue;
+
+                        b.Converter = converter;
+                        b.ConverterParameter = eBind.ConverterParameter;
+                    }
+
+                    // Only set these if defined, null is not the same as their default value.
+                    if (eBind.FallbackValue != null)
+                        b.FallbackValue = eBind.FallbackValue;
+                    if (eBind.TargetNullValue != null)
+                        b.TargetNullValue = eBind.TargetNullValue;
+
                     BindingOperations.SetBinding(objSource, dpTarget, b);
                 }
             }
@@ -558,6 +626,26 @@
 
 
         /// <summary>
+        /// Create an instance of the value converter specified for a binding.  An error is reported
+        /// if the converter is not found or is not a value converter.
+        /// </summary>
+        /// <param name="eBind">The binding information, with a converter defined.</param>
+        /// <returns>An instance of the converter or null if it could not be created.</returns>
+        private static IValueConverter CreateConverter(ExtBinding eBind)
+        {
+            var converter = CreateInstance(eBind.ConverterAssembly, eBind.Converter, "") as IValueConverter;
+            if (converter == null)
+            {
+                string sMsg = "ConfigHelper " + eBind.ConverterAssembly + "." + eBind.Converter +
+                    " for " + eBind.TargetDependencyProperty +
+                    ":\nNot found or not an IValueConverter.";
+                MapApplication.Current.Error(sMsg);
+            }
+            return converter;
+        }
+
+
+        /// <summary>
         /// Load the view assembly associated with the view and resolve any existing updates.
         /// </summary>
         /// <param name="sViewAssemblyName">The name of the view assembly</param>
